Subjects that share the same Name1 only get a further ordering by their other names when at least one of the two is a Primary subject. Two non-Primary subjects with equal Name1 compare as equal however much their remaining names differ, so their order in a sorted list is arbitrary, and mixing them with Primary subjects gives contradictory comparisons. Let whoever creates the comparer ask for every Name1 tie to be broken by Name2, Name4 and Name3, whatever the subject types. Code that creates the comparer as it does today must keep exactly the present results.

The comparer orders two items by Name1 first, and only when that gives 0 does it look at anything else. What happens then depends on the switch expression: it yields Primary if the first item is Primary, and otherwise the subject type of the second item. The name comparisons that start with Name2 sit under the Primary case, so they run when either item is Primary. For two items that are both something else, the Name1 tie stands and the answer is 0.

Take two non-Primary items whose Name1 is "Smith", with Name2 "Anna" on the first and "Bert" on the second. Name1 compares to 0, the switch gets the second item's type, the Primary case is not entered, and the result is 0. To a sort that means the two are interchangeable. List.Sort is not stable, so they can come out in either order, and a user who reads the list sees no rule behind it.

It gets worse when the types are mixed. Add a third "Smith" and let the names be "Anna" on a non-Primary item, "Bert" on a Primary one and "Carl" on a non-Primary one. Anna against Bert gives -1, because one side is Primary, and Bert against Carl gives -1 for the same reason. Anna against Carl gives 0. A comparer that says a is before b, b is before c, and a equals c is not a consistent ordering, and a sort may place the three differently depending on how they arrive. Treating all ties alike removes that contradiction, since each pair then goes through the same sequence of names.

I don't want to make that the only behaviour. The document data view model returns a comparer made with no arguments, and whatever sorts with it gets today's order; the Primary restriction may well be deliberate, for instance if the other names mean little for some subject types. So this becomes a choice made at construction. I keep an explicit parameterless constructor that passes false, and put a constructor taking a bool beside it. A single constructor with a default value would also let that call compile, but it would take away the real parameterless constructor, which already compiled callers or anything creating the class by reflection may rely on.

For the decision itself I could put the new flag in front of the conditional inside the switch expression. That line is already long, and a second condition would make it hard to read. I prefer a small private method that returns the type the switch acts on: Primary when the flag is set or the first item is Primary, otherwise the second item's type. The switch and its cases stay as they are, and the rule for which ties are broken gets one home. Turning the switch into an if would be neater still, but it would re-indent the whole block for no change in behaviour.

With the flag on, the Anna and Bert pair now enters the Primary case, Name2 is compared, and the result is -1; swapping the arguments gives 1. Anna against Carl also gives -1, which agrees with the two comparisons through Bert. With the flag off, the helper evaluates the same expression as the present switch, so the first pair still gives 0 and the three-way contradiction remains for those callers. That is the price of leaving them alone, and the constructor comment should state the tie rule plainly.

Some cases need no new handling. A pair whose Name1 differs never reaches the helper, so the flag cannot alter that order. Two items that agree on all the names still compare as 0 with the flag on, which is right, because nothing is left to tell them apart. The flag is read-only after construction, so an instance cannot change its ordering halfway through a sort. The comments that describe the tie rule have to mention the option, otherwise they become false.

A test should pin down both modes. With the default constructor, two non-Primary items with equal Name1 and different Name2 give 0, and the same pair with either one made Primary is ordered by Name2. With the option on, the non-Primary pair gives -1 and, swapped, 1; the Anna, Bert and Carl trio agrees in all three pairings; and a pair that differs only in Name4 or only in Name3 is ordered by that name.

@@ -1,7 +1,8 @@
 /*
  * Orders SubjListItemModel values by Name1. When Name1 ties and either item is a Primary subject,
- * it breaks the tie with Name2, then Name4, then Name3. Null names compare as empty strings, and
- * the result is reduced to 1, -1 or 0.
+ * it breaks the tie with Name2, then Name4, then Name3. A comparer created to break every tie
+ * does so whatever the subject types are. Null names compare as empty strings, and the result is
+ * reduced to 1, -1 or 0.
  */
 using Fenvalix.Common;
 using System;
@@ -11,6 +12,23 @@
 {
     public class SubjectNameComparer : IComparer<object>
     {
+        // True when a Name1 tie is broken for all subject types, not only for Primary ones.
+        private readonly bool _breakEveryTie;
+
+        // Breaks a Name1 tie only when either item is a Primary subject.
+        public SubjectNameComparer()
+            : this(false)
+        {
+        }
+
+        // With breakEveryTie set, items of any subject type that share Name1 are ordered by
+        // Name2, then Name4, then Name3. Without it, two items that are both not Primary
+        // compare as equal when Name1 ties.
+        public SubjectNameComparer(bool breakEveryTie)
+        {
+            _breakEveryTie = breakEveryTie;
+        }
+
         public int Compare(object x, object y)
         {
             //0 = equal, < 0 x comes before y, > 0 x comes after y
@@ -46,13 +64,13 @@
 
                 comparisonResult = fullName1.CompareTo(fullName2);
 
-                // The switch selects Primary when the first item is Primary and the type of the
-                // second item otherwise. When neither is Primary, the Name1 tie stands and the
-                // result is 0.
+                // When neither item is Primary and the comparer does not break every tie, the
+                // Name1 tie stands and the result is 0.
                 if (comparisonResult == 0 )
                 {
-                    // Ties are broken further when either item is a Primary subject.
-                    switch ((ESubjectType)item1PSN.SUBJECTTYPE == ESubjectType.Primary ? ESubjectType.Primary : (ESubjectType)item2PSN.SUBJECTTYPE)
+                    // Ties are broken further when either item is a Primary subject, or always
+                    // when the comparer was created to break every tie.
+                    switch (GetTieBreakType(item1PSN, item2PSN))
                     {
                         case ESubjectType.Primary:
                             fName = (item1PSN.Name2 == null) ? "" : item1PSN.Name2;
@@ -97,5 +115,17 @@
                 return 0;
             }
         }
+
+        // Returns Primary when the names after Name1 are to break the tie. Otherwise returns the
+        // type of the second item, which is then not Primary.
+        private ESubjectType GetTieBreakType(SubjListItemModel item1, SubjListItemModel item2)
+        {
+            if (_breakEveryTie || (ESubjectType)item1.SUBJECTTYPE == ESubjectType.Primary)
+            {
+                return ESubjectType.Primary;
+            }
+
+            return (ESubjectType)item2.SUBJECTTYPE;
+        }
     }
 }
